Callers that make several changes in a row, such as filling in a set of channels or parameters, fire one CollectionChanged event per change, and bound views refresh each time. Only FillFrom can batch changes today. Callers need a public way to group their own changes so that listeners get one refresh at the end.

The dictionary already has the machinery for batching. The counter `suppressChangedEvent` is checked in `OnCollectionChanged`, and FillFrom raises it, does its work silently, lowers it in a finally block and then raises a single Reset. But `SuppressChangedEvent` and `ResumeChangedEvent` are private, so nothing outside the class can use them. The acquisition parameter code probably builds channel dictionaries by calling Add over and over, and every call notifies the bound views.

Making the two private methods public is the obvious route, but then every caller has to pair them correctly and remember to raise a Reset afterwards. A forgotten Resume would silence the dictionary for good. I would rather return an `IDisposable` from a public `DeferChangedEvents` method. Disposing it lowers the counter and raises Reset, so callers can write a `using` block, and an exception inside the block still restores notification. The disposable is a small private nested class that keeps a reference to its owner and clears that reference on the first Dispose. Disposing twice therefore does nothing and cannot trip the InvalidOperationException in `ResumeChangedEvent`.

Nesting follows from the existing guard in `OnCollectionChanged`. With two nested deferrals the counter goes 0→1→2. The inner Dispose brings it to 1, and its Reset is swallowed because the counter is not zero. The outer Dispose brings it to 0 and sends the single Reset. FillFrom called inside a deferral behaves the same way: its own Reset is swallowed and the outer deferral reports. As with FillFrom, the Reset goes out even when nothing changed inside the block. I keep that for consistency rather than tracking whether anything happened. The header comment says only FillFrom uses the counter, so it needs updating.

Example: today, `Add("a", 1)` followed by `Add("b", 2)` gives a handler two Add events. With `using (d.DeferChangedEvents()) { d.Add("a", 1); d.Add("b", 2); }` the handler sees exactly one Reset, and afterwards `Add("c", 3)` raises a normal Add again. Tests should cover that case, the nested case (one Reset), and a double Dispose that neither throws nor sends a second event.

@@ -1,8 +1,8 @@
 /*
  * Wraps a private Dictionary and raises CollectionChanged after every change made through Add,
  * Remove, Clear and the indexer, so bound views can follow along. Reads pass straight through to
- * the inner dictionary. A nesting counter lets FillFrom silence per-item events during a bulk copy
- * and replace them with a single Reset afterwards.
+ * the inner dictionary. A nesting counter lets FillFrom, and callers through DeferChangedEvents,
+ * silence per-item events during a bulk change and replace them with a single Reset afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -204,6 +204,38 @@
             --suppressChangedEvent;
         }
 
+        /// <summary>
+        /// Silences CollectionChanged until the returned object is disposed, which then raises a
+        /// single Reset. Deferrals nest; only the outermost one raises the Reset.
+        /// </summary>
+        public IDisposable DeferChangedEvents()
+        {
+            SuppressChangedEvent();
+            return new ChangedEventDeferral(this);
+        }
+
+        private sealed class ChangedEventDeferral : IDisposable
+        {
+            private ObservableDictionary<TKey, TValue> owner;
+
+            public ChangedEventDeferral(ObservableDictionary<TKey, TValue> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice does nothing, so one deferral lowers the counter only once.
+                if (owner == null)
+                    return;
+                var dictionary = owner;
+                owner = null;
+                dictionary.ResumeChangedEvent();
+                dictionary.OnCollectionChanged(new NotifyCollectionChangedEventArgs(
+                    NotifyCollectionChangedAction.Reset));
+            }
+        }
+
         public void FillFrom(IDictionary<TKey, TValue> source, bool clear)
         {
             try
